The friend battle menu decides whether it is online in two places, once when it opens and once on every frame while it waits for a connection. The two tests are written as opposites of each other, and the steps that then start the friend sync are repeated in both. If someone changes one and misses the other, the menu could show the no-internet notice and never recover, or start syncing under different rules. We want a single definition of being online and one way to start the sync, with no change in what the player sees.

The menu has two routes into the same sync. Open tests the connection and either shows the no-internet notice and sets _startedOffline, or shows the loading wheel and starts SyncFriendsWithServer. Update covers the case where the menu came up offline: while _startedOffline is set, it tests the connection each frame and, once it is there, runs the same four statements as the online branch of Open. Those statements hide NoInternet, show LoadingWheel, clear _startedOffline and start the coroutine.

The copied statements are the easy half to spot. The condition is the riskier half, because it is written in opposite forms. Open asks whether internetReachability equals NotReachable or the chat state differs from Online; Update asks whether reachability differs from NotReachable and the state equals Online. They are exact negations today, but a reader has to work that out, and nothing keeps them that way. If Open gained a stricter requirement and Update did not, the menu could put up the notice and then start syncing on the next frame under the older rule.

I want one positive statement of the condition and one routine for the transition. CanReachServer holds the reachability test and the chat state test, and BeginFriendSync holds the four statements in their present order. Open then chooses between starting the sync and recording that it began offline, while Update only adds its own requirement that _startedOffline is set. Putting the positive case first in Open also means both callers ask the same question in the same sense, with no negation left to check.

An alternative would be for Open to always set _startedOffline and let Update do all the starting. That is shorter still, but it delays the online case until the next Update and makes the flag's name untrue, since it would be set with a working connection too. Passing a flag to one combined routine would also work, but the offline branch has only one user, so it reads better where it is. I am keeping the immediate start in Open.

Take a device on a local network whose chat state is not yet Online. In Open today the first comparison is false and the second is true, so the offline branch runs: the notice appears and _startedOffline becomes true. With CanReachServer the reachability part is true and the state part is false, so the result is false and the else branch does the same two things. When the state later becomes Online, Update finds the flag set and both parts true under either form, and the sync starts once, because the flag is cleared at that point.

Now take a device with NotReachable. The present test in Open stops after the reachability comparison and never reads ChatServer.Instance. The shared condition keeps reachability first and joins the parts with a short-circuiting and, so the chat server is still left alone in that case. Update likewise keeps _startedOffline as the first operand, which means a menu that opened online does not query the connection every frame. Both orderings are worth preserving, since this runs per frame.

In the online path of Open, NoInternet is already switched off just before the branch, and the sync routine switches it off again. The existing else branch has the same redundancy, and it is harmless because deactivating an inactive object does nothing. I leave the earlier reset alone, as it is part of Open putting its notices into a known state. The summary on _startedOffline says Update clears the flag; the clearing now lives in BeginFriendSync, so that sentence has to follow it. Everything new is private, so callers of Open have nothing to adapt to.

A test should pin the four combinations of reachable or not and chat Online or not when Open runs: only the combination with both satisfied shows the wheel, and the other three show the notice. A second case should open offline, bring both conditions up, and let several frames pass, checking that the notice goes away and exactly one sync starts. It should also check that nothing starts while only one of the two conditions holds.

@@ -21,7 +21,8 @@
 	
 	private List<ChooseFriendPanel> friends;
 	/// <summary>
-	/// Set when Open finds no connection. Update polls it to start the sync once, then clears it.
+	/// Set when Open finds no connection. Update polls it to start the sync once; BeginFriendSync
+	/// clears it.
 	/// </summary>
 	private bool _startedOffline;
 	
@@ -34,32 +35,22 @@
 		NoFriends.SetActive(false);
 		NoInternet.SetActive(false);
 		
-		if(Application.internetReachability == NetworkReachability.NotReachable ||
-			ChatServer.Instance.CurrentState != ChatServer.State.Online)
+		if(CanReachServer)
+		{
+			BeginFriendSync();
+		}
+		else
 		{
 			NoInternet.SetActive(true);
 			_startedOffline = true;
-		}
-		else
-		{
-			NoInternet.SetActive(false);
-			LoadingWheel.SetActive(true);
-			_startedOffline = false;
-			StartCoroutine(SyncFriendsWithServer());
 		}
 	}
 	
 	private void Update()
 	{
 		// special check for update to see if we transitioned into online
-		if(_startedOffline && Application.internetReachability != NetworkReachability.NotReachable &&
-			ChatServer.Instance.CurrentState == ChatServer.State.Online)
-		{
-			NoInternet.SetActive(false);
-			LoadingWheel.SetActive(true);
-			_startedOffline = false;
-			StartCoroutine(SyncFriendsWithServer());
-		}
+		if(_startedOffline && CanReachServer)
+			BeginFriendSync();
 	}
 	
 	public override void Close()
@@ -75,6 +66,30 @@
 		}
 		
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// True when the device has a connection and the chat server is online. The friend list is only
+	/// synced in that case.
+	/// </summary>
+	private bool CanReachServer
+	{
+		get
+		{
+			return Application.internetReachability != NetworkReachability.NotReachable &&
+				ChatServer.Instance.CurrentState == ChatServer.State.Online;
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the no-internet notice for the loading wheel and starts the friend list sync.
+	/// </summary>
+	private void BeginFriendSync()
+	{
+		NoInternet.SetActive(false);
+		LoadingWheel.SetActive(true);
+		_startedOffline = false;
+		StartCoroutine(SyncFriendsWithServer());
 	}
 	
 	private IEnumerator SyncFriendsWithServer()
